The review list query takes a start and end day but sends them as if those days were UTC days. Where local time is behind UTC, reviews from the last hours of the chosen final day are left out, and some from the evening before the first day appear. The period requested should cover exactly the calendar days chosen, in local time unless the dates are already UTC.

GetReviews builds dateFrom and dateTo with the format strings "yyyy-MM-ddT00:00:00Z" and "yyyy-MM-ddT23:59:59Z". Only the date digits come from the argument. The hours and the trailing Z are fixed text, so a local day is relabelled as a UTC day and never converted. The existing comment even says that the Kind of the values is ignored. The Z is a claim about the instant, and for any value that is not already UTC the claim is wrong by the local offset.

Take a machine at UTC-3 and a request for 10 May 2024 as both first and last day, with Unspecified or Local kind. Today the query carries 2024-05-10T00:00:00Z and 2024-05-10T23:59:59Z, which is 21:00 on 9 May to 20:59:59 on 10 May in local time. A dinner order at 22:00 on 10 May falls outside the period, and one from 22:00 the night before falls inside. With the bounds converted, the same call sends 2024-05-10T03:00:00Z and 2024-05-11T02:59:59Z, which is the whole local day. If both dates arrive with Kind Utc, the result stays 2024-05-10T00:00:00Z and 2024-05-10T23:59:59Z.

I take the calendar day first, set the start at midnight and the end at 23:59:59, and only then convert with ToUniversalTime. That order matters: converting the raw argument before cutting it to a day could move it to the neighbouring date. Date and Add keep the Kind, and ToUniversalTime treats Unspecified as local and leaves Utc alone, so no branch on Kind is needed. I could write the local offset in place of the Z, but that changes the shape of the parameter the server receives, and a plus sign would need escaping in the query. Keeping the same UTC shape is safer.

The hours now come from the value, so the formatting deserves care. A colon in a custom format follows the culture's time separator, and the year follows its calendar. I therefore format with the invariant culture, which also means the text no longer varies with the machine's regional settings. For the end bound I add 23:59:59 to the day and avoid stepping to the next midnight and back, because the step would overflow for DateTime.MaxValue, which works today. ToUniversalTime clamps at the limits and does not throw. Any time part in the arguments is still discarded, and page, page size and sorting are untouched.

A test should pin the dateFrom and dateTo values in the request for Unspecified, Local and Utc inputs, with a time part present to show that it is dropped. It has to run in, or compute its expectation from, a zone with a non-zero offset, since at UTC the old and new values coincide. Two things still have to be checked: that the machine's zone is the store's zone, which is probably so, and that no caller already shifts the dates to UTC while leaving the Kind Unspecified, because those would now be shifted twice.

@@ -504,15 +504,19 @@
         #region Reviews
 
         /// <summary>
-        /// Query review list endpoint.
+        /// Query review list endpoint. The period covers whole calendar days, from the start of
+        /// dataInicial to the end of dataFinal. The days are local ones, unless the given values
+        /// have Kind Utc.
         /// </summary>
         public async Task<SendResult> GetReviews(string token, string merchantId, int paginaAtual, int itensPorPagina, DateTime dataInicial, DateTime dataFinal)
         {
-            // The formats fix the time of day: the start date always becomes 00:00:00 and the end
-            // date 23:59:59, each with a literal Z. Any time part of the given DateTime values is
-            // ignored, and so is their Kind.
-            var dataInicialStr = dataInicial.ToString("yyyy-MM-ddT00:00:00Z");
-            var dataFinalStr = dataFinal.ToString("yyyy-MM-ddT23:59:59Z");
+            // Any time part of the given DateTime values is ignored: the start is 00:00:00 and the
+            // end 23:59:59 of the given days. The day is cut before the conversion to UTC, because
+            // converting first could move the value to a neighbouring day.
+            var inicioDoPeriodo = dataInicial.Date;
+            var fimDoPeriodo = dataFinal.Date.Add(new TimeSpan(23, 59, 59));
+            var dataInicialStr = FormatarInstanteUtc(inicioDoPeriodo);
+            var dataFinalStr = FormatarInstanteUtc(fimDoPeriodo);
             // Results are always requested newest first by order date, with addCount=true. Page
             // and page size are passed through unchanged.
             var url = $"review/v2.0/merchants/{merchantId}/reviews?page={paginaAtual}&pageSize={itensPorPagina}&dateFrom={dataInicialStr}&dateTo={dataFinalStr}&addCount=true&sort=DESC&sortBy=ORDER_DATE";
@@ -573,5 +577,16 @@
         }
 
         #endregion Reviews
+
+        /// <summary>
+        /// Converts the value to UTC and formats it with the Z suffix. A value with Kind
+        /// Unspecified counts as local time; one with Kind Utc is not shifted.
+        /// </summary>
+        private static string FormatarInstanteUtc(DateTime instante)
+        {
+            // The invariant culture keeps the separators and the calendar independent of the
+            // regional settings of the machine.
+            return instante.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
